Screens that offer a whole set of choices, such as the data, text or interaction task images, the big blank wizard images or the nine alignment positions, have to ask for each picture separately and repeat the size and cache choice every time. A forgotten or swapped entry goes unnoticed and shifts every later picture in an image list. Callers should be able to get each of these sets in one request, in a fixed documented order, with one size and cache choice applied throughout. The existing single-image calls must keep working exactly as they do.

Each method here returns exactly one image. DashboardWeave asks the shared lookup for "Tasks.DashboardWeave", DataSort asks for "Tasks.DataSort", and so on, with size and allowCache handed straight through. That is right for a caller that wants one picture, but nothing says which pictures belong together, although the names fall into obvious sets: Dashboard, Data, DesignerOption, Group, Image, Interaction, PageOption, RichText, SubReport and Text among the tasks.

The need comes from how such pictures are used. A designer panel that offers a choice usually fills an image list and then refers to entries by index. The style condition zone control already works this way: it adds StiReportDesignImages.Condition.Bottom() to its location image list with a call of its own. With that approach the membership and the order of a set live in the caller, and every caller that shows the same set has to restate both.

The failure is quiet. If a caller leaves DataSummary out of its data list, DataSort moves from index 5 + 1 to index 5, and the panel shows the sort picture where the summary picture belongs. Nothing throws, because every call that is made is valid. The same goes for size: one call out of seven without the size argument falls back to StiImageSize.Auto, and one picture may come out different from its neighbours.

So I want one method per set that returns an Image[] in a fixed order and takes the same two parameters, with the same defaults, as the single accessors. I name them after the set with a Family suffix: DashboardFamily, DataFamily, DesignerOptionFamily, and so on. A noun fits beside the existing method names, and the suffix keeps them apart from accessors such as DashboardImage, which a name like GetDashboardImages would resemble too closely.

Each family method calls the existing accessors and not the shared lookup. I could write GetImage with the literal keys inside the arrays, but then every key would stand in two places, and the comments here already warn that a wrong string quietly returns another image. Calling DataSort(size, allowCache) keeps "Tasks.DataSort" spelled once, and a misspelled accessor name is a compile error.

I also consider deriving the sets from the names, for example by reflection over everything that begins with a given prefix. The names argue against it. DesignerOptionsGui has an extra letter that its neighbours lack, and a prefix of Image or Text says nothing about order. Reflection would also make the result depend on an order the runtime does not promise. Explicit arrays are longer, but each one can be read and checked at a glance.

For the task sets, the order I choose is the order in which the accessors are declared, not an alphabetical one. That makes a difference in two places: DataSummary comes before DataSort, and RichTextExpression comes last, after RichTextHyperlink. The comment in RichTextExpression says that declaration order has no effect on lookup, and that stays true, because the family spells out its own sequence. Moving an accessor later therefore does not reorder anything a caller receives.

A worked example for the data set: today a caller makes seven calls, passes size and allowCache seven times, and gets seven separate images. With the new method, DataFamily(size, false) returns an array of length 7 in which index 0 is the DataDataSource image, index 5 is DataSummary and index 6 is DataSort, all requested with the same size and with allowCache false. DataFamily() with no arguments requests each of them with StiImageSize.Auto and allowCache true, just as seven bare calls do.

The alignment set deserves a layout of its own. I list the nine combined positions row by row, so that the index is the row times three plus the column. Row 1 and column 1 give index 4, which is MiddleCenter, and row 2 with column 2 gives index 8, which is BottomRight. I state that rule in a comment, since a caller may well compute the index from a grid cell.

I leave the single-axis alignment pictures such as Left out of that array. They are separate keys and do not fit the row and column rule, and mixing them in would destroy the arithmetic. A caller like the location list, which also needs Condition.Bottom(), can still add those one by one. In the wizard group I take only the four names ending in Big, because BlankReport without the suffix is a key of its own and would put two variants of one picture into the same set.

Ownership needs a word. Every call builds a new array, so a caller may reorder or overwrite its elements without disturbing anyone else. The images inside are a different matter: with allowCache true they may be shared instances, as they may be with the single accessors. I put that beside the first family method, because an array invites a loop that disposes everything in it, and that would be harmful here.

Failure behaviour follows from the delegation. If the lookup returns null for some key, the null sits at its usual index and the later entries do not move. If the lookup throws, the exception leaves the family method and the caller gets no partial array. I add no filtering, because dropping a missing image would bring back exactly the index shift I am trying to remove.

Existing callers notice nothing: no accessor, key, default or parameter changes, and the new methods only come in addition. One comment does need mending. The one in Dashboard says that every accessor follows the literal-key pattern, which is no longer the full picture once some methods hold no key at all, so I narrow it to accessors for a single image and say what the family methods do instead. It still has to be checked that no other part of Tasks or Condition already uses one of the new names; I think that is unlikely, given the suffix.

A test should pin the length and the order of each family by comparing every element with the result of the matching accessor. With caching on, reference equality probably holds, but that depends on the lookup, so comparing dimensions and pixels is safer. The cases I most want covered are DataSummary before DataSort, DesignerOptionsGui at index 4 of its family, and the four corners and the centre of the alignment grid. One further case should pass a size other than Auto and confirm that it reaches every element.

@@ -19,8 +19,9 @@
             // The key is the literal string "Tasks.Dashboard", written as the nested class name, a
             // dot and the method name. The lookup goes only by this literal, so renaming the
             // method leaves the image unchanged, and editing the string changes which image comes
-            // back. Every accessor in this file follows the same pattern, and a new one must spell
-            // its key exactly as the shared lookup stores it.
+            // back. Every accessor for a single image in this file follows the same pattern, and a
+            // new one must spell its key exactly as the shared lookup stores it. The methods that
+            // return a whole family hold no keys of their own and only call these accessors.
             return StiReportDesignImages.GetImage("Tasks.Dashboard", size, allowCache);
         }
         /// <summary>
@@ -54,6 +55,22 @@
             return StiReportDesignImages.GetImage("Tasks.DashboardWeave", size, allowCache);
         }
         /// <summary>
+        /// Get all images of the Tasks.Dashboard family, in the order listed here.
+        /// </summary>
+        public static Image[] DashboardFamily(StiImageSize size = StiImageSize.Auto, bool allowCache = true)
+        {
+            // Every family method builds a new array, so callers may change the array itself. The
+            // images in it come from the single accessors and may be shared when allowCache is
+            // true, so they must not be disposed or changed.
+            return new[]
+            {
+                Dashboard(size, allowCache),
+                DashboardImage(size, allowCache),
+                DashboardText(size, allowCache),
+                DashboardWeave(size, allowCache)
+            };
+        }
+        /// <summary>
         /// Get the image, Tasks.DataDataSource.
         /// </summary>
         public static Image DataDataSource(StiImageSize size = StiImageSize.Auto, bool allowCache = true)
@@ -101,6 +118,22 @@
         public static Image DataSort(StiImageSize size = StiImageSize.Auto, bool allowCache = true)
         {
             return StiReportDesignImages.GetImage("Tasks.DataSort", size, allowCache);
+        }
+        /// <summary>
+        /// Get all images of the Tasks.Data family, in the order listed here.
+        /// </summary>
+        public static Image[] DataFamily(StiImageSize size = StiImageSize.Auto, bool allowCache = true)
+        {
+            return new[]
+            {
+                DataDataSource(size, allowCache),
+                DataFilters(size, allowCache),
+                DataGroups(size, allowCache),
+                DataMasterComponent(size, allowCache),
+                DataRelation(size, allowCache),
+                DataSummary(size, allowCache),
+                DataSort(size, allowCache)
+            };
         }
         /// <summary>
         /// Get the image, Tasks.DesignerOptionAutoSave.
@@ -141,6 +174,20 @@
             return StiReportDesignImages.GetImage("Tasks.DesignerOptionsGui", size, allowCache);
         }
         /// <summary>
+        /// Get all images of the Tasks.DesignerOption family, in the order listed here.
+        /// </summary>
+        public static Image[] DesignerOptionFamily(StiImageSize size = StiImageSize.Auto, bool allowCache = true)
+        {
+            return new[]
+            {
+                DesignerOptionAutoSave(size, allowCache),
+                DesignerOptionGrid(size, allowCache),
+                DesignerOptionMain(size, allowCache),
+                DesignerOptionQuickInfo(size, allowCache),
+                DesignerOptionsGui(size, allowCache)
+            };
+        }
+        /// <summary>
         /// Get the image, Tasks.GroupDataColumn.
         /// </summary>
         public static Image GroupDataColumn(StiImageSize size = StiImageSize.Auto, bool allowCache = true)
@@ -162,6 +209,18 @@
             return StiReportDesignImages.GetImage("Tasks.GroupSummary", size, allowCache);
         }
         /// <summary>
+        /// Get all images of the Tasks.Group family, in the order listed here.
+        /// </summary>
+        public static Image[] GroupFamily(StiImageSize size = StiImageSize.Auto, bool allowCache = true)
+        {
+            return new[]
+            {
+                GroupDataColumn(size, allowCache),
+                GroupExpression(size, allowCache),
+                GroupSummary(size, allowCache)
+            };
+        }
+        /// <summary>
         /// Get the image, Tasks.ImageDataColumn.
         /// </summary>
         public static Image ImageDataColumn(StiImageSize size = StiImageSize.Auto, bool allowCache = true)
@@ -202,6 +261,21 @@
         public static Image ImageImage(StiImageSize size = StiImageSize.Auto, bool allowCache = true)
         {
             return StiReportDesignImages.GetImage("Tasks.ImageImage", size, allowCache);
+        }
+        /// <summary>
+        /// Get all images of the Tasks.Image family, in the order listed here.
+        /// </summary>
+        public static Image[] ImageFamily(StiImageSize size = StiImageSize.Auto, bool allowCache = true)
+        {
+            return new[]
+            {
+                ImageDataColumn(size, allowCache),
+                ImageExpression(size, allowCache),
+                ImageFile(size, allowCache),
+                ImageHyperlink(size, allowCache),
+                ImageIcon(size, allowCache),
+                ImageImage(size, allowCache)
+            };
         }
         /// <summary>
         /// Get the image, Tasks.InteractionCommon.
@@ -235,6 +309,19 @@
             return StiReportDesignImages.GetImage("Tasks.InteractionSort", size, allowCache);
         }
         /// <summary>
+        /// Get all images of the Tasks.Interaction family, in the order listed here.
+        /// </summary>
+        public static Image[] InteractionFamily(StiImageSize size = StiImageSize.Auto, bool allowCache = true)
+        {
+            return new[]
+            {
+                InteractionCommon(size, allowCache),
+                InteractionDrillDown(size, allowCache),
+                InteractionDrillDownParameters(size, allowCache),
+                InteractionSort(size, allowCache)
+            };
+        }
+        /// <summary>
         /// Get the image, Tasks.MapChoropleth.
         /// </summary>
         public static Image MapChoropleth(StiImageSize size = StiImageSize.Auto, bool allowCache = true)
@@ -268,6 +355,18 @@
         public static Image PageOptionWatermark(StiImageSize size = StiImageSize.Auto, bool allowCache = true)
         {
             return StiReportDesignImages.GetImage("Tasks.PageOptionWatermark", size, allowCache);
+        }
+        /// <summary>
+        /// Get all images of the Tasks.PageOption family, in the order listed here.
+        /// </summary>
+        public static Image[] PageOptionFamily(StiImageSize size = StiImageSize.Auto, bool allowCache = true)
+        {
+            return new[]
+            {
+                PageOptionColumns(size, allowCache),
+                PageOptionPaper(size, allowCache),
+                PageOptionWatermark(size, allowCache)
+            };
         }
         /// <summary>
         /// Get the image, Tasks.Report.
@@ -321,6 +420,19 @@
             return StiReportDesignImages.GetImage("Tasks.RichTextExpression", size, allowCache);
         }
         /// <summary>
+        /// Get all images of the Tasks.RichText family, in the order listed here.
+        /// </summary>
+        public static Image[] RichTextFamily(StiImageSize size = StiImageSize.Auto, bool allowCache = true)
+        {
+            return new[]
+            {
+                RichTextDataColumn(size, allowCache),
+                RichTextFile(size, allowCache),
+                RichTextHyperlink(size, allowCache),
+                RichTextExpression(size, allowCache)
+            };
+        }
+        /// <summary>
         /// Get the image, Tasks.SubReportFile.
         /// </summary>
         public static Image SubReportFile(StiImageSize size = StiImageSize.Auto, bool allowCache = true)
@@ -349,6 +461,19 @@
             return StiReportDesignImages.GetImage("Tasks.SubReportParameters", size, allowCache);
         }
         /// <summary>
+        /// Get all images of the Tasks.SubReport family, in the order listed here.
+        /// </summary>
+        public static Image[] SubReportFamily(StiImageSize size = StiImageSize.Auto, bool allowCache = true)
+        {
+            return new[]
+            {
+                SubReportFile(size, allowCache),
+                SubReportHyperlink(size, allowCache),
+                SubReportPage(size, allowCache),
+                SubReportParameters(size, allowCache)
+            };
+        }
+        /// <summary>
         /// Get the image, Tasks.TextDataColumn.
         /// </summary>
         public static Image TextDataColumn(StiImageSize size = StiImageSize.Auto, bool allowCache = true)
@@ -375,6 +500,19 @@
         public static Image TextSystemVariable(StiImageSize size = StiImageSize.Auto, bool allowCache = true)
         {
             return StiReportDesignImages.GetImage("Tasks.TextSystemVariable", size, allowCache);
+        }
+        /// <summary>
+        /// Get all images of the Tasks.Text family, in the order listed here.
+        /// </summary>
+        public static Image[] TextFamily(StiImageSize size = StiImageSize.Auto, bool allowCache = true)
+        {
+            return new[]
+            {
+                TextDataColumn(size, allowCache),
+                TextExpression(size, allowCache),
+                TextSummary(size, allowCache),
+                TextSystemVariable(size, allowCache)
+            };
         }
     }
 	#endregion
@@ -422,6 +560,19 @@
             return StiReportDesignImages.GetImage("Wizard.BlankScreenBig", size, allowCache);
         }
         /// <summary>
+        /// Get all big images of the Wizard.Blank family, in the order listed here.
+        /// </summary>
+        public static Image[] BlankBigFamily(StiImageSize size = StiImageSize.Auto, bool allowCache = true)
+        {
+            return new[]
+            {
+                BlankDashboardBig(size, allowCache),
+                BlankFormBig(size, allowCache),
+                BlankReportBig(size, allowCache),
+                BlankScreenBig(size, allowCache)
+            };
+        }
+        /// <summary>
         /// Get the image, Wizard.BlankReport.
         /// </summary>
         public static Image BlankReport(StiImageSize size = StiImageSize.Auto, bool allowCache = true)
@@ -560,6 +711,25 @@
             return StiReportDesignImages.GetImage("Condition.BottomRight", size, allowCache);
         }
         /// <summary>
+        /// Get the nine Condition images that combine both axes, in the order listed here.
+        /// </summary>
+        public static Image[] AlignmentFamily(StiImageSize size = StiImageSize.Auto, bool allowCache = true)
+        {
+            // The images go row by row, so the index is row * 3 + column, both counted from zero.
+            return new[]
+            {
+                TopLeft(size, allowCache),
+                TopCenter(size, allowCache),
+                TopRight(size, allowCache),
+                MiddleLeft(size, allowCache),
+                MiddleCenter(size, allowCache),
+                MiddleRight(size, allowCache),
+                BottomLeft(size, allowCache),
+                BottomCenter(size, allowCache),
+                BottomRight(size, allowCache)
+            };
+        }
+        /// <summary>
         /// Get the image, Condition.Left.
         /// </summary>
         public static Image Left(StiImageSize size = StiImageSize.Auto, bool allowCache = true)
